The camera bounds are six independent numbers, and nothing keeps a minimum at or below its maximum. Someone can set a minimum X above the maximum X, and the settings then describe an impossible area without complaint. Setting a bound past its opposite should bring the opposite along, so an edited pair always stays in order. Saved settings must still load with exactly the numbers stored. Code holding the settings should also be able to tell whether the bounds are in order, put reversed ones right, test whether a point is inside, and pull a stray point back in.

The six bound properties store whatever they are given. Each setter is a single assignment to its own field, and the comment above mMaxXBound says outright that nothing checks a minimum against its maximum. So the class carries three min/max pairs that are meant to describe a box, but nothing in it treats them as pairs.

Take an X pair holding -1000 and 1000, and assign 1500 to mMinXBound. Under the present setter the pair becomes minimum 1500 and maximum 1000. No camera X satisfies both limits, and the result of a clamp depends on which limit is tested first: a camera at 1200 goes to 1500 if the minimum is checked first and to 1000 if the maximum is. Nothing fails at the moment of the mistake, so the trouble appears later and away from its cause.

I want the setter to keep the pair in order by moving the opposite bound when the new value passes it. With the same example, assigning 1500 to mMinXBound gives 1500 and 1500. Assigning 500 instead gives 500 and 1000, exactly as now, because the opposite bound is touched only when it would end up on the wrong side.

Throwing on a bad value is the obvious alternative, and I reject it. Moving both ends of a box takes two assignments, and going from -1000..1000 to 2000..3000 with the minimum first passes through a state that a strict check refuses. Callers would then have to know which end to set first. Silently ignoring the value is worse still, since the property would not return what was just assigned.

Dragging the opposite bound has the useful property that the order of assignment does not matter for a sensible final pair. Setting minimum 2000 first moves the maximum to 2000, and setting maximum 3000 then leaves the minimum alone. Doing it the other way round also ends at 2000 and 3000. The last value assigned always stands as given, and that is what a person typing into an editor expects.

There is a cost. If someone types 1500 into the minimum by accident, the maximum moves to 1500, and correcting the minimum to -1000 does not bring the old maximum back. I accept that, because the moved bound can be seen and corrected, whereas a reversed pair looks like two plausible numbers. Remembering the earlier maximum would mean extra hidden state that nothing here needs.

Loading from XML needs separate care. The cases in SerializeMemberFromXml assign the bounds through the properties, so once the setters do more, a stored pair with minimum 20 and maximum 10 would come back as 20 and 20. That changes saved data merely by opening it. I therefore have those six cases write the fields directly, keeping the stored 20 and 10. The binary path probably works on the fields already, and then both ways of loading agree.

The parsing itself stays as it is. The six cases still call float.Parse on node.InnerXml with no culture argument, so text that does not parse still throws as it does today. Only the destination of the number differs, and element names and stored text are unaffected.

Because loaded data can still be reversed, owners need a way to notice it and decide. AreBoundsOrdered answers the question without changing anything. RepairBounds swaps any reversed pair and reports whether it did so. Swapping suits it better than collapsing: with 20 and 10 on file, the likely intention is a range from 10 to 20, and both numbers survive. A setter knows which number is newest and can favour it; a loaded pair gives no such hint.

The other half of the need is using the box. IsWithinBounds tests a point, and ClampToBounds moves a point to the nearest allowed position and says whether it moved. Both take three floats instead of an HPVector3. I would have to confirm how that type exposes its components before relying on them, and plain floats work for any caller that has a position in another form.

These two methods read each pair as the range between its two numbers, whichever is larger, so they give a stable answer even on reversed loaded data. With X bounds stored as 1500 and 1000, a camera at 1200 counts as inside and stays there, and one at 900 goes to 1000. The limits are inclusive, so a point sitting exactly on a bound is inside and a clamped point passes the test afterwards.

NaN deserves a thought since floats allow it. A NaN assigned to a bound is stored as today and does not move its opposite, because the comparison is false. A NaN coordinate is never inside, and clamping leaves it alone and reports no movement. With a NaN bound that axis cannot be satisfied by the test, AreBoundsOrdered returns false, and RepairBounds does not pretend to fix it. Inventing a replacement number there would hide a fault.

For the rest of the program little moves. The settings classes that own a CameraActionSettings create it with its parameterless constructor and forward member names to SerializeMember, and neither of those changes. I add methods and not properties, so the property grid gains no rows. What a caller can notice is the opposite bound moving when an assignment passes it, and any code that deliberately sets a reversed pair would need checking.

A test should pin the setters in both directions on each axis, including a value equal to the opposite bound, which must move nothing. It should move a whole box past its old position in both assignment orders and expect the same pair. It should load a reversed pair from XML, expect the stored numbers, then repair it and expect them swapped, with a second repair reporting no change. For points, it should cover inside, on the limit and outside, on ordered and reversed pairs alike.

@@ -6,7 +6,10 @@
  * field in a fixed order, then the base class data. On load it rejects records whose version, hash
  * or size differ. SerializeMember handles one field picked by name, and the XML pair maps each
  * field to an element of the same name. Reference-typed fields start null and get defaults on
- * first get or before binary serialization.
+ * first get or before binary serialization. Setting a bound moves its opposite when the two would
+ * cross, while loading keeps the stored numbers as they are; AreBoundsOrdered and RepairBounds deal
+ * with reversed pairs that came from a load, and IsWithinBounds and ClampToBounds apply the bounds
+ * to a point.
  */
 using System;
 using System.Xml;
@@ -231,28 +234,50 @@
 		}
 
 		/// <summary>
-		/// The bound properties are plain pass-throughs; nothing checks that a minimum lies below
-		/// its maximum.
+		/// Each bound setter keeps its pair in order: the assigned value always stands, and the
+		/// opposite bound is moved to the same value when the two would otherwise cross. This lets
+		/// both ends of a range be set in either order.
 		/// </summary>
 		[DisplayName("MaxXBound"), PropertySortOrder(3), Description("")]
 		public float mMaxXBound
 		{
 			get { return _mMaxXBound; }
-			set{ _mMaxXBound = value; }
+			set
+			{
+				_mMaxXBound = value;
+				if (_mMinXBound > value)
+				{
+					_mMinXBound = value;
+				}
+			}
 		}
 
 		[DisplayName("MaxYBound"), PropertySortOrder(5), Description("")]
 		public float mMaxYBound
 		{
 			get { return _mMaxYBound; }
-			set{ _mMaxYBound = value; }
+			set
+			{
+				_mMaxYBound = value;
+				if (_mMinYBound > value)
+				{
+					_mMinYBound = value;
+				}
+			}
 		}
 
 		[DisplayName("MaxZBound"), PropertySortOrder(7), Description("")]
 		public float mMaxZBound
 		{
 			get { return _mMaxZBound; }
-			set{ _mMaxZBound = value; }
+			set
+			{
+				_mMaxZBound = value;
+				if (_mMinZBound > value)
+				{
+					_mMinZBound = value;
+				}
+			}
 		}
 
 		[DisplayName("Max Zoom In Settings"), PropertySortOrder(2), Description("Max allowable zoom in settings.")]
@@ -287,21 +312,42 @@
 		public float mMinXBound
 		{
 			get { return _mMinXBound; }
-			set{ _mMinXBound = value; }
+			set
+			{
+				_mMinXBound = value;
+				if (_mMaxXBound < value)
+				{
+					_mMaxXBound = value;
+				}
+			}
 		}
 
 		[DisplayName("MinYBound"), PropertySortOrder(6), Description("")]
 		public float mMinYBound
 		{
 			get { return _mMinYBound; }
-			set{ _mMinYBound = value; }
+			set
+			{
+				_mMinYBound = value;
+				if (_mMaxYBound < value)
+				{
+					_mMaxYBound = value;
+				}
+			}
 		}
 
 		[DisplayName("MinZBound"), PropertySortOrder(8), Description("")]
 		public float mMinZBound
 		{
 			get { return _mMinZBound; }
-			set{ _mMinZBound = value; }
+			set
+			{
+				_mMinZBound = value;
+				if (_mMaxZBound < value)
+				{
+					_mMaxZBound = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -313,6 +359,87 @@
 		{
 			get { return _mRotateAngles; }
 			set{ _mRotateAngles = value; }
+		}
+
+		/// <summary>
+		/// Returns true when the minimum of every axis is at or below its maximum. The setters keep
+		/// each pair in order, but loaded values are taken as stored and can be reversed.
+		/// </summary>
+		public bool AreBoundsOrdered()
+		{
+			return (_mMinXBound <= _mMaxXBound)
+				&& (_mMinYBound <= _mMaxYBound)
+				&& (_mMinZBound <= _mMaxZBound);
+		}
+
+		/// <summary>
+		/// Swaps the two bounds of every axis whose minimum lies above its maximum, and returns
+		/// true if any pair was swapped.
+		/// </summary>
+		public bool RepairBounds()
+		{
+			bool changed = OrderBoundPair(ref _mMinXBound, ref _mMaxXBound);
+			changed |= OrderBoundPair(ref _mMinYBound, ref _mMaxYBound);
+			changed |= OrderBoundPair(ref _mMinZBound, ref _mMaxZBound);
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true when the point lies inside the bounds or exactly on them. A reversed pair
+		/// is read as the range between its two values.
+		/// </summary>
+		public bool IsWithinBounds(float x, float y, float z)
+		{
+			return IsWithinAxis(x, _mMinXBound, _mMaxXBound)
+				&& IsWithinAxis(y, _mMinYBound, _mMaxYBound)
+				&& IsWithinAxis(z, _mMinZBound, _mMaxZBound);
+		}
+
+		/// <summary>
+		/// Moves the point to the nearest position inside the bounds, reading reversed pairs as
+		/// IsWithinBounds does, and returns true if any coordinate was changed.
+		/// </summary>
+		public bool ClampToBounds(ref float x, ref float y, ref float z)
+		{
+			// The results are ORed without short-circuit, so every axis is clamped.
+			bool moved = ClampAxis(ref x, _mMinXBound, _mMaxXBound);
+			moved |= ClampAxis(ref y, _mMinYBound, _mMaxYBound);
+			moved |= ClampAxis(ref z, _mMinZBound, _mMaxZBound);
+			return moved;
+		}
+
+		private static bool OrderBoundPair(ref float minBound, ref float maxBound)
+		{
+			if (minBound > maxBound)
+			{
+				float oldMinBound = minBound;
+				minBound = maxBound;
+				maxBound = oldMinBound;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsWithinAxis(float value, float minBound, float maxBound)
+		{
+			return (value >= Math.Min(minBound, maxBound)) && (value <= Math.Max(minBound, maxBound));
+		}
+
+		private static bool ClampAxis(ref float value, float minBound, float maxBound)
+		{
+			float low = Math.Min(minBound, maxBound);
+			float high = Math.Max(minBound, maxBound);
+			if (value < low)
+			{
+				value = low;
+				return true;
+			}
+			if (value > high)
+			{
+				value = high;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -675,13 +802,15 @@
 						// float.Parse without a culture argument uses the current culture, as
 						// float.ToString() does in SerializeToXml; text that does not parse throws
 						// rather than returning false.
-						mMaxXBound = float.Parse(node.InnerXml);
+						// The bounds are written to the fields, not through the setters, so that a
+						// stored pair loads unchanged even when it is reversed.
+						_mMaxXBound = float.Parse(node.InnerXml);
 					break;
 				case "mMaxYBound":
-						mMaxYBound = float.Parse(node.InnerXml);
+						_mMaxYBound = float.Parse(node.InnerXml);
 					break;
 				case "mMaxZBound":
-						mMaxZBound = float.Parse(node.InnerXml);
+						_mMaxZBound = float.Parse(node.InnerXml);
 					break;
 				case "mMaxZoomInSettings":
 						mMaxZoomInSettings = (CameraZoomSettings)SerializeObjectFromXml(context, node, "CameraZoomSettings");
@@ -690,13 +819,14 @@
 						mMaxZoomOutSettings = (CameraZoomSettings)SerializeObjectFromXml(context, node, "CameraZoomSettings");
 					break;
 				case "mMinXBound":
-						mMinXBound = float.Parse(node.InnerXml);
+						// As with the maximums, the stored value goes straight to the field.
+						_mMinXBound = float.Parse(node.InnerXml);
 					break;
 				case "mMinYBound":
-						mMinYBound = float.Parse(node.InnerXml);
+						_mMinYBound = float.Parse(node.InnerXml);
 					break;
 				case "mMinZBound":
-						mMinZBound = float.Parse(node.InnerXml);
+						_mMinZBound = float.Parse(node.InnerXml);
 					break;
 				case "mRotateAngles":
 						// A fresh list replaces the old one, and each child's inner text is parsed
